Collector files often list the same item on several lines because each scan is written separately. Today every line becomes its own position, so the document gets duplicate positions. A repeated code in one file should give one position with the quantities summed, and callers should be able to switch this off.

ImportKolektor reads each collector file line by line. For every non-blank first field it creates a new ElementsRow, puts the code into EAN or Code, parses the quantity and adds the row to Elements. Nothing compares a line with earlier ones. A file with "5901234123457;2" followed by "5901234123457;1,5" therefore produces two positions with the same EAN, one of 2 and one of 1.5. That is what gets shown in dokForm and passed to saveToERP, even though the collector only recorded two scans of one item.

I want the import to merge such lines. Within one file, I'll keep a dictionary from the trimmed code to the row created for it. When a code appears again, its quantity is added to that row and no new row is made. For the example above, the file then gives one EAN position of 3.5, in the place of the first line. The key is the exact trimmed string, so "ABC-1" and "abc-1" stay separate, as do two EANs that differ only by a leading zero. The same string always goes to the same column, either EAN or Code, because that choice depends only on the string.

I'll make merging an optional last parameter of ImportKolektor, on by default, so a caller that really needs one position per scan can still get it. Existing calls keep compiling. I'm keeping the dictionary local to the file loop because Elements is cleared per file and a document must never merge into rows from a previous file. I'm not scanning Elements.Rows for a match, because reading EAN or Code on a row where only the other one was set may not be safe with the typed accessors.

The quantity is now parsed before the row is created, so the parsed value can either start a new row or be added to an existing one. An unparsable quantity still throws out of the method just as before, and since no row was added yet, the outcome is the same. A test should cover these cases: two lines with the same code give one row with the summed quantity; different codes keep their order; a bare code counts as 1 toward the sum; with merging off, the old one-row-per-line result comes back.

@@ -207,8 +207,9 @@
         /// <summary>
         /// Dokumenty z plików kolektora (katalog z ustawienia KolektorKatalog, poza Towary_*; plik = dokument, wiersz = kod lub EAN;ilość),
         /// zapisane schematem; plik zaimportowany (lub pusty) przeniesiony do podkatalogu Zaimportowane.
-        /// </summary>
-        public void ImportKolektor(dsSchematyImportu.ImportSchematRow schemat, bool loguj, DokumentLibrary.dokForm dokForm)
+        /// scalajPowtorzenia: ten sam kod w kilku wierszach pliku daje jedną pozycję z sumą ilości.
+        /// </summary>
+        public void ImportKolektor(dsSchematyImportu.ImportSchematRow schemat, bool loguj, DokumentLibrary.dokForm dokForm, bool scalajPowtorzenia = true)
         {
             string katalog = optimaEdi.Properties.Settings.Default.KolektorKatalog;
             // A blank setting or missing directory only logs and returns; no file is touched.
@@ -219,6 +220,8 @@
                 // Elements is reused for every file on this instance, so it is cleared first;
                 // header fields are not reset between files.
                 Elements.Clear();
+                // Positions of this file by trimmed code, for merging repeated scans.
+                var pozycje = new Dictionary<string, ElementsRow>();
                 foreach (string linia in File.ReadAllLines(plik))
                 {
                     // Fields split on semicolon or tab: "12345678;2,5" gives EAN 12345678 and
@@ -227,15 +230,20 @@
                     // Lines with a blank first field are skipped, which also keeps an empty string
                     // away from the all-digit test.
                     if (pola[0].Trim().Length == 0) continue;
-                    ElementsRow e = Elements.NowyWiersz();
                     string kod = pola[0].Trim();
+                    // A comma decimal is turned into a point before invariant parsing; an
+                    // unparsable quantity throws out of this method and stops the remaining files.
+                    decimal ilosc = pola.Length > 1 ? decimal.Parse(pola[1].Trim().Replace(',', '.'), CultureInfo.InvariantCulture) : 1;
+                    // When merging, a repeated code adds its quantity to the position of its first line.
+                    ElementsRow e;
+                    if (scalajPowtorzenia && pozycje.TryGetValue(kod, out e)) { e.InvoiceQuantity += ilosc; continue; }
+                    e = Elements.NowyWiersz();
                     // An all-digit code is taken as EAN, anything else as the item code; only one
                     // of the two is set.
                     if (kod.All(char.IsDigit)) e.EAN = kod; else e.Code = kod;
-                    // A comma decimal is turned into a point before invariant parsing; an
-                    // unparsable quantity throws out of this method and stops the remaining files.
-                    e.InvoiceQuantity = pola.Length > 1 ? decimal.Parse(pola[1].Trim().Replace(',', '.'), CultureInfo.InvariantCulture) : 1;
+                    e.InvoiceQuantity = ilosc;
                     Elements.Dodaj(e);
+                    pozycje[kod] = e;
                 }
                 // An empty file is logged and moved; a failed or cancelled import leaves the file
                 // in place for a later run, a successful one moves it; headless mode passes no
